When a recording is opened, only a missing frame rate falls back to 60. A file that reports a rate of zero, a negative rate or a non-number passes that value straight through, and the slow-motion limits are then built on it. Unusable rates should fall back the same way a missing one does. The fallback rate should also be settable, as the captures folder is, so tests and settings can choose it.

Right now `Open` takes the frame rate as `video.Frames?.Rate ?? 60.0`. The `??` only catches a null: either the file has no frame information at all, or the rate itself is absent. Any number the media layer hands back is trusted as it is. A container with a broken or empty timing header can plausibly report 0, and a computed rate can come back as NaN or infinity. Each of these lands in `FrameRate`. The editor model passes `document.FrameRate` to `SlowMo.Slowest`, which probably divides by the rate or compares against it, so a zero or NaN there quietly breaks the slow-motion range. The fallback is also a literal that appears twice: once in `Open`, and once as the `= 60` default on the `FrameRate` property that directly constructed documents get.

I want one static rule that turns a reported rate into a usable one, and one settable static fallback behind it. `CapturesFolder` and `IsWritable` are already static properties that tests reassign, so a settable fallback follows the file's own pattern. Putting the check in a static helper, rather than inline in `Open`, gives a single spot that tests can call directly without faking a whole video. The `FrameRate` property default will read the same fallback, so a document built by hand agrees with one that is opened.

The helper accepts a reported rate only when it is finite and strictly positive. Anything else gives the fallback. I am deliberately not adding an upper bound: a 240 fps capture is real, and no number visible here could justify a cap. The fallback itself needs a guard as well, otherwise setting it to 0 would bring the same problem back through the other door. Its setter therefore throws `ArgumentOutOfRangeException` for a non-finite or non-positive value. That needs a backing field in place of an auto-property. The default stays 60, so nothing changes for callers that never touch the setting, and the comment in `Open` that says "fall back to 60" must change to name the setting instead of the number.

Some examples. If a file reports null, the rate is 60 both today and afterwards. If it reports 29.97, it is 29.97 both before and after. A reported 0 gives `FrameRate` 0 today and 60 afterwards. NaN gives NaN today and 60 afterwards, and -25 likewise becomes 60. With the fallback set to 30, a file reporting nothing opens at 30, and a document constructed directly, as the timeline preview does, starts at 30 as well.

Tests should check that the helper returns 60 for null, 0, a negative value, NaN and positive infinity, and passes through a normal rate such as 29.97 unchanged. They should check that setting the fallback to 0 or NaN throws and leaves the previous value in place, and that a changed fallback reaches both the helper and a freshly constructed document. Any test that changes the fallback must restore it afterwards, as tests already do with `CapturesFolder`.

@@ -117,8 +117,9 @@
         if (!video.IsDecodable)
             throw video.CodecName is { } name ? Failure.CodecFailure(file, name) : Failure.Unreadable(file);
         var orientation = OrientationOf(video.PreferredTransform ?? CGAffineTransform.Identity);
-        // Files that report no frame rate fall back to 60.
-        var frameRate = video.Frames?.Rate ?? 60.0;
+        // Files that report no frame rate, or one no timing can rest on, fall back to
+        // FallbackFrameRate.
+        var frameRate = FrameRateOf(video.Frames?.Rate);
         // Geometry arrives as file pixels with a rotation; everything below the window works
         // with what the viewer shows.
         var natural = video.NaturalSize;
@@ -312,7 +313,25 @@
     /// <summary>The identity the file was stamped with when no project was found for it.</summary>
     public Guid? LinkedID { get; set; }
     public ImageOrientation Orientation { get; set; } = ImageOrientation.Up;
-    public double FrameRate { get; set; } = 60;
+    static double fallbackFrameRate = 60;
+
+    /// <summary>The rate a recording is given when its file reports none, or one no timing
+    /// could rest on: zero, negative or not a finite number. Tests and settings may change it,
+    /// but only to a rate that is itself usable.</summary>
+    public static double FallbackFrameRate
+    {
+        get => fallbackFrameRate;
+        set => fallbackFrameRate = double.IsFinite(value) && value > 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "A fallback frame rate must be positive and finite.");
+    }
+
+    /// <summary>The frame rate to work with for what a file reported: the reported rate when
+    /// it is a positive, finite number, otherwise <see cref="FallbackFrameRate"/>.</summary>
+    public static double FrameRateOf(double? reported)
+        => reported is { } rate && double.IsFinite(rate) && rate > 0 ? rate : FallbackFrameRate;
+
+    public double FrameRate { get; set; } = FallbackFrameRate;
 
     /// <summary>The movement webcam video, once it has finished playing: the link to it,
     /// when it exists. None were ever recorded, or only a blink before it stopped is — and
